The lobby menu controller repeats the same logic in several places. The unlock announcement for the arabian fraction and the one for the slav fraction are written out twice in full, closing an open patch notes window is spelled out twice, and the seasonal image code repeats long qualified names and lookups. A fix to one copy can easily miss the other. Please simplify this so that each rule lives in one place, with no change for the player: same windows, same order, same conditions for when each announcement appears, and the same images.

The clearest duplication is in the enable path. Two blocks there do exactly the same thing for two fractions: they ask whether a tutorial event is already passed, ask whether the fraction can be played, fetch the event, show it in the notify window and mark it passed. Only two strings differ, the event code and the fraction code. Each event code appears three times per block, so adding another fraction by copying means changing three identical literals, and missing one would show or mark the wrong event.

The blocks do differ in where they sit, and that difference has to survive. The arabian check hangs off an else, so it is skipped on the enable that opens patch notes. The slav check stands on its own and runs on every enable, including that first one. It would be tempting to put both codes in a small table and loop over it, but a loop would either run the arabian check together with patch notes or hold the slav one back. So I extract only the body into ShowFractionUnlockedOnce and leave the two calls where the blocks stand today.

Inside that method I turn the condition into an early return. The present test is "not passed and can play"; the inverse is "passed or cannot play", evaluated left to right. The order of the questions stays the same, so the fraction service is still asked only when the event is not yet passed. Showing still comes before marking as passed, which matters if showing ever throws: the event then remains unpassed and gets another chance on a later enable, as now.

Take an enable after patch notes have already appeared, with tutorial_event_arab_unlocked not passed and arabian playable. At present the else-if condition is true, the event is shown and then passed. With the new lines the else branch calls the method with those two strings, IsPassed gives false, CanPlayFraction gives true, so there is no early return and the same event is shown and passed. If the event is already passed, the old condition is false and the new method returns at once; neither shows anything.

Now take the first enable, with both fractions playable and neither event passed. Today patch notes open, the arabian block is skipped as the other half of the branch, and the slav event is shown and passed. Under the new lines the else is likewise not entered, and the slav call runs with the same outcome. The arabian event waits for a later enable in both versions. I add a short comment saying so in the else branch, because a bare call there would otherwise invite someone to move it out and line it up with its neighbour.

The second duplication is closing patch notes. OnDisable and AbandonRun both test that PatchNotesWindow.Instance is not null and that its game object is active before calling HideWindow. Those checks are what make the action safe when there is no window or it is already hidden, so they belong with the action and not with each caller. HidePatchNotes carries them once, and the explanation moves into its summary. AbandonRun keeps its own comment, since the reason for closing the window at that point, before any confirmation opens, is specific to that caller.

I keep the null test as an explicit comparison and do not shorten it to a null-conditional call. The window exposes a gameObject, so it is probably a Unity component, and Unity overloads equality so that a destroyed object compares equal to null while the null-conditional operator does not use that overload. Closing the menu while a scene is being torn down is just the moment when this could matter.

I leave the CampaignScope.ValidationSuccess check in AbandonRun as it is. A generic "run this if the save is valid, otherwise that" method taking two delegates would save hardly any lines, and it would hide which confirmation belongs to which action. The valid branch also refreshes the view while the other does not, so the branches are not mirror images. A plain if and else reads better there.

The third place is the seasonal images. The king image expression writes GameDataManager.Instance.Fractions[fractionCode] in both arms of a conditional, although only the property at the end differs. Naming the fraction once leaves a choice between MainMenuKingNewYearImage and MainMenuKingImage, which is the actual decision. The lookup already runs exactly once whichever arm is taken, so this is no performance gain. It does now happen before the date event is read, and since both are plain reads I do not expect that to be noticeable.

The same expression and the decoration switch also spell out Bravator.Core.Domain.Enums.DateEvent three times between them. I use an alias for that one type and do not import its namespace. The namespace probably holds other enums, and bringing them all in could make some short name in this file ambiguous; an alias touches only DateEvent. GlobalScope.DateEvent is a member access, so it is unaffected. For NewYear with fraction slav, for example, both the old and the new expression yield that fraction's MainMenuKingNewYearImage, and for Halloween both yield its MainMenuKingImage.

In the decoration switch I change only the patterns. Pulling the settings object into a local would shorten the arms further, but it would read the settings even when the default arm gives null, which today needs no settings at all. That is a small difference, but this work should have none, so the arms keep their full expressions on the right-hand side.

Outside this class, the type is looked up by its full name when the menu scene is built, and the game run tests reset _patchNotesWindowAppeared through reflection as a static field, so the class name and that field must keep their names and the field must stay static. The new methods are private and static, since they use no instance state. A test worth having would enable the menu twice with both fractions playable: the first time it should see patch notes and the slav event only, the second time the arabian event only, and a third enable should show nothing new. Another should disable the menu with patch notes open and with them already hidden, expecting them closed in both cases.

@@ -20,6 +20,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Utils;
+using DateEvent = Bravator.Core.Domain.Enums.DateEvent;
 
 namespace SceneLobby
 {
@@ -82,23 +83,14 @@
                 PatchNotesWindow.Instance.ShowWindow();
                 _patchNotesWindowAppeared = true;
             }
-            else if (!GlobalScope.TutorialEventsProgressService.IsPassed("tutorial_event_arab_unlocked")
-                     && GlobalScope.FractionService.CanPlayFraction("arabian"))
-            {
-                var tutorialEvent = GlobalScope.GameDataManager.TutorialEvents.GetItem("tutorial_event_arab_unlocked");
-                SceneStateController.Instance.Tutorial.NotifyWindow.ShowTutorialEvent(tutorialEvent);
-                GlobalScope.TutorialEventsProgressService.Pass("tutorial_event_arab_unlocked");
-            }
-
-            // Checked on every enable, even when patch notes just opened, and marked passed after
-            // showing so it never repeats.
-            if (!GlobalScope.TutorialEventsProgressService.IsPassed("tutorial_event_slav_unlocked")
-                && GlobalScope.FractionService.CanPlayFraction("slav"))
-            {
-                var tutorialEvent = GlobalScope.GameDataManager.TutorialEvents.GetItem("tutorial_event_slav_unlocked");
-                SceneStateController.Instance.Tutorial.NotifyWindow.ShowTutorialEvent(tutorialEvent);
-                GlobalScope.TutorialEventsProgressService.Pass("tutorial_event_slav_unlocked");
-            }
+            else
+            {
+                // Waits for a later enable when patch notes have just opened.
+                ShowFractionUnlockedOnce("tutorial_event_arab_unlocked", "arabian");
+            }
+
+            // Checked on every enable, even when patch notes just opened.
+            ShowFractionUnlockedOnce("tutorial_event_slav_unlocked", "slav");
 
             UpdateKingImage();
             UpdateDecorationImage();
@@ -106,8 +98,33 @@
 
         private void OnDisable()
         {
-            // The null and active checks make closing the menu a no-op when no patch notes window
-            // exists or it is already hidden.
+            HidePatchNotes();
+        }
+
+        /// <summary>
+        /// Shows the tutorial event for a newly playable fraction and marks it passed after showing,
+        /// so it never repeats. Does nothing when the event is already passed or the fraction
+        /// cannot be played yet.
+        /// </summary>
+        private static void ShowFractionUnlockedOnce(string tutorialEventCode, string fractionCode)
+        {
+            if (GlobalScope.TutorialEventsProgressService.IsPassed(tutorialEventCode)
+                || !GlobalScope.FractionService.CanPlayFraction(fractionCode))
+            {
+                return;
+            }
+
+            var tutorialEvent = GlobalScope.GameDataManager.TutorialEvents.GetItem(tutorialEventCode);
+            SceneStateController.Instance.Tutorial.NotifyWindow.ShowTutorialEvent(tutorialEvent);
+            GlobalScope.TutorialEventsProgressService.Pass(tutorialEventCode);
+        }
+
+        /// <summary>
+        /// Closes the patch notes window. The null and active checks make this a no-op when no
+        /// patch notes window exists or it is already hidden.
+        /// </summary>
+        private static void HidePatchNotes()
+        {
             if (PatchNotesWindow.Instance != null && PatchNotesWindow.Instance.gameObject.activeSelf)
             {
                 PatchNotesWindow.Instance.HideWindow();
@@ -122,11 +139,13 @@
                 ? CampaignScope.CampaignService.Campaign.FractionCode
                 : GlobalScope.GameDataManager.Settings.DefaultFractionCode;
             
+            var fraction = GameDataManager.Instance.Fractions[fractionCode];
+
             // Only the NewYear date event has its own king image; every other date event uses the
             // normal one.
-            var imageName = GlobalScope.DateEvent == Bravator.Core.Domain.Enums.DateEvent.NewYear
-                    ? GameDataManager.Instance.Fractions[fractionCode].MainMenuKingNewYearImage     
-                    : GameDataManager.Instance.Fractions[fractionCode].MainMenuKingImage;
+            var imageName = GlobalScope.DateEvent == DateEvent.NewYear
+                ? fraction.MainMenuKingNewYearImage
+                : fraction.MainMenuKingImage;
 
             _kingImage.sprite = AssetBundleLoader.GetSprite(imageName, false);
         }
@@ -137,8 +156,8 @@
             // which hides the decoration.
             var imageName = GlobalScope.DateEvent switch
             {
-                Bravator.Core.Domain.Enums.DateEvent.Halloween => GlobalScope.GameDataManager.Settings.MainMenuDecorationsImageHalloween,
-                Bravator.Core.Domain.Enums.DateEvent.NewYear => GlobalScope.GameDataManager.Settings.MainMenuDecorationsImageNewYear,
+                DateEvent.Halloween => GlobalScope.GameDataManager.Settings.MainMenuDecorationsImageHalloween,
+                DateEvent.NewYear => GlobalScope.GameDataManager.Settings.MainMenuDecorationsImageNewYear,
                 _ => null
             };
 
@@ -169,10 +188,7 @@
         private void AbandonRun()
         {
             // Closes patch notes first so they do not stay open behind the confirmation window.
-            if (PatchNotesWindow.Instance != null && PatchNotesWindow.Instance.gameObject.activeSelf)
-            {
-                PatchNotesWindow.Instance.HideWindow();
-            }
+            HidePatchNotes();
 
             if (CampaignScope.ValidationSuccess)
             {
